The nearside and farside bevel calculations in Edge2D are written out twice: choosing the bevel, turning its depth and angle into a cut-in distance, and building the sideways offset for the inner contour. Only the side test and the height used really differ, but a reader has to compare the bodies line by line to see that, and a correction to one side can easily miss the other. Each of these rules should exist once and serve both sides, with the real differences plain to see. Results, signatures and override behaviour must stay exactly as they are.

The bevel code in this class answers three questions, and answers each of them twice. Which bevel belongs to this side, how far does it cut in, and which way does that distance push the endpoints. The nearside and farside versions sit one after the other with nearly the same bodies, so the class carries six bodies for what is really three rules.

The selection rule is the simplest. NearsideBevel checks that BevelA is valid and on the nearside, then asks the same of BevelB, and otherwise hands back a new Bevel2D. FarsideBevel does exactly that with IsOnFarside. The preference for BevelA and the non-null fallback are conventions that callers depend on, since they can test IsValid on whatever comes back, and at present those conventions hold only because two bodies happen to agree.

The cut-in rule has one genuine difference hidden inside a lot of sameness. The nearside height is plateDepth minus the bevel's Depth, while the farside height is the Depth itself. Everything after that is shared: multiply by the tangent of the absolute angle, and negate when bevelOnOutsideOfEdge is set. Both versions call the height depthToBevelTop, so the one line that matters looks like all the others. Someone could easily take it for a mistake and make the two sides match.

The contour rule has no real difference at all. Both methods normalise the vector from start to end, turn it clockwise, and scale it by the cut-in distance. The only distinction in the offset is that one version writes +forwardVector.Y and the other writes forwardVector.Y, which mean the same thing. It is harmless, but it is the sort of drift that makes a reader stop and check whether a sign was intended.

My approach is to give each rule one private home and leave the public methods as thin statements of what is specific to their side. FirstValidBevel takes a predicate for the side, GetBevelCutInDistance takes the chosen bevel and the height to use, and GetCutInOffset turns a distance into a vector. The nearside and farside methods then say only which test, which height and which distance apply.

I considered a single method with an isNearside flag instead. That would reduce the number of helpers, but it would push the height difference into a conditional and turn every internal call into a bare true or false. Passing the height keeps the nearside subtraction in the nearside method, where the formula can be read next to the name. For selection, a predicate such as bevel => bevel.IsOnNearside is equally direct, and it captures nothing from the edge.

The public surface has to stay put. ArcEdge2D derives from this class, overrides the farside contour method and calls both cut-in distance methods for its own geometry, while the profile view calls the nearside contour method directly. So I keep every existing name, parameter and virtual modifier, and I make the helpers private so that they do not become something subclasses start to build on.

Taking plate depth 20 with a valid nearside bevel of depth 5 at 45 degrees, the present code computes a height of 15, multiplies it by the tangent of 45 degrees and returns about 15, or about minus 15 when the bevel is on the outside. In the new form GetNearsideBevelCutInDistance passes 20 minus 5 as the height, and the shared helper performs the same multiplication and the same negation. The operands and their order do not change, so even the floating-point result should be identical.

The same depth and angle on the farside show why the height must stay a separate input. There the present code multiplies 5 by the tangent and gives about 5, whatever the plate depth is, and the new farside method passes farsideBevel.Depth and gives the same. The plateDepth parameter remains unused in that method. I leave it in the signature, because callers pass it and the two sides are meant to be called alike.

For the offset, take a straight edge from (0,0) to (10,0) with that nearside bevel. The forward vector is (1,0), the right vector is (0,−1), and a cut-in of about 15 gives an offset of about (0,−15), so the contour runs from about (0,−15) to (10,−15). GetCutInOffset does that arithmetic in the same order, and the contour methods still add the result to startPos and endPos themselves. With the bevel on the outside the distance is negative and the offset points the other way, as it does now.

An edge with no qualifying bevel needs a little care. The present cut-in code reads Depth only after IsValid passes, whereas the new methods read it while preparing the argument. The selection rule never returns null, so that read is safe, and the helper returns 0.0 before using the height when the bevel is invalid. The depth of the fallback bevel therefore cannot leak into a result.

I also keep the HasNearsideBevel and HasFarsideBevel guards around the contour offset. It is tempting to drop them, since a missing bevel gives a distance of zero, but then the edge direction would be normalised even when there is nothing to offset. For an edge whose start and end coincide, that could probably yield an unusable vector where the present code never attempts the calculation. With the guard in place, a degenerate edge without a bevel is still left alone, and one with a bevel behaves as it does today.

There is one limit I accept. The contour methods still look up the bevel once in the guard and again inside the distance call. Passing the bevel through would avoid the second lookup, but the lookup is only a couple of property tests, and the public distance methods would still need their own. I would rather keep the contour methods reading as guard, distance, offset than add another internal route to the same number.

Tests should pin the differences as firmly as the shared behaviour. I would check that BevelA wins when both bevels are on the same side, that BevelB is found when only it qualifies, and that the fallback is a non-null invalid bevel. For distances, the plate 20, depth 5, 45 degree case should give about 15 nearside and about 5 farside, with signs reversed on the outside and zero without a bevel. For contours, a horizontal and a vertical edge on each side would catch any mix-up in the turn, and since ArcEdge2D relies on the distance methods, one arc case per side is worth having too.

@@ -114,16 +114,7 @@
         /// </summary>
         public Bevel2D NearsideBevel()
             {
-            if (BevelA.IsValid && BevelA.IsOnNearside)
-                {
-                return BevelA;
-                }
-            if (BevelB.IsValid && BevelB.IsOnNearside)
-                {
-                return BevelB;
-                }
-
-            return new Bevel2D();
+            return FirstValidBevel(bevel => bevel.IsOnNearside);
             }
 
         public bool HasFarsideBevel()
@@ -134,11 +125,20 @@
 
         public Bevel2D FarsideBevel()
             {
-            if (BevelA.IsValid && BevelA.IsOnFarside)
+            return FirstValidBevel(bevel => bevel.IsOnFarside);
+            }
+
+        /// <summary>
+        /// The selection rule for both sides: BevelA, then BevelB, each only if it is valid and
+        /// passes isOnSide. Otherwise a new bevel that is not attached to the edge.
+        /// </summary>
+        private Bevel2D FirstValidBevel(Predicate<Bevel2D> isOnSide)
+            {
+            if (BevelA.IsValid && isOnSide(BevelA))
                 {
                 return BevelA;
                 }
-            if (BevelB.IsValid && BevelB.IsOnFarside)
+            if (BevelB.IsValid && isOnSide(BevelB))
                 {
                 return BevelB;
                 }
@@ -153,20 +153,8 @@
         /// </summary>
         public double GetNearsideBevelCutInDistance(double plateDepth, bool bevelOnOutsideOfEdge)
             {
-            double cutInDistance = 0.0;
             Bevel2D nearsideBevel = this.NearsideBevel();
-
-            if (nearsideBevel.IsValid)
-                {
-                double depthToBevelTop = plateDepth - nearsideBevel.Depth;
-                cutInDistance = depthToBevelTop * Math.Tan(Math.Abs(nearsideBevel.AngleRadians));
-                if (bevelOnOutsideOfEdge)
-                    {
-                    cutInDistance = -cutInDistance;
-                    }
-                }
-
-            return cutInDistance;
+            return GetBevelCutInDistance(nearsideBevel, plateDepth - nearsideBevel.Depth, bevelOnOutsideOfEdge);
             }
 
         /// <summary>
@@ -175,20 +163,24 @@
         /// </summary>
         public double GetFarsideBevelCutInDistance(double plateDepth, bool bevelOnOutsideOfEdge)
             {
-            double cutInDistance = 0.0;
             Bevel2D farsideBevel = this.FarsideBevel();
-
-            if (farsideBevel.IsValid)
-                {
-                double depthToBevelTop = farsideBevel.Depth;
-                cutInDistance = depthToBevelTop * Math.Tan(Math.Abs(farsideBevel.AngleRadians));
-                if (bevelOnOutsideOfEdge)
-                    {
-                    cutInDistance = -cutInDistance;
-                    }
-                }
-
-            return cutInDistance;
+            return GetBevelCutInDistance(farsideBevel, farsideBevel.Depth, bevelOnOutsideOfEdge);
+            }
+
+        /// <summary>
+        /// Computes bevelHeight × tan|angle|, negated when bevelOnOutsideOfEdge is set, or 0 for an
+        /// invalid bevel. The height is passed in because it is the only part of the calculation
+        /// that differs between the two sides.
+        /// </summary>
+        private static double GetBevelCutInDistance(Bevel2D bevel, double bevelHeight, bool bevelOnOutsideOfEdge)
+            {
+            if (!bevel.IsValid)
+                {
+                return 0.0;
+                }
+
+            double cutInDistance = bevelHeight * Math.Tan(Math.Abs(bevel.AngleRadians));
+            return bevelOnOutsideOfEdge ? -cutInDistance : cutInDistance;
             }
 
         public override string ToString()
@@ -268,9 +260,7 @@
             if (HasNearsideBevel())
                 {
                 double cutInDistance = GetNearsideBevelCutInDistance(plateDepth, bevelOnOutsideOfEdge);
-                TALLENEX.Shared.Geometry.Vector2 forwardVector = (EndVertex.Position - StartVertex.Position).GetNormalizedCopy();
-                TALLENEX.Shared.Geometry.Vector2 rightVector = new TALLENEX.Shared.Geometry.Vector2(+forwardVector.Y, -forwardVector.X);
-                TALLENEX.Shared.Geometry.Vector2 cutInOffset = rightVector * cutInDistance;
+                TALLENEX.Shared.Geometry.Vector2 cutInOffset = GetCutInOffset(cutInDistance);
 
                 startPos = startPos + cutInOffset;
                 endPos = endPos + cutInOffset;
@@ -288,13 +278,22 @@
             if (HasFarsideBevel())
                 {
                 double cutInDistance = GetFarsideBevelCutInDistance(plateDepth, bevelOnOutsideOfEdge);
-                TALLENEX.Shared.Geometry.Vector2 forwardVector = (EndVertex.Position - StartVertex.Position).GetNormalizedCopy();
-                TALLENEX.Shared.Geometry.Vector2 rightVector = new TALLENEX.Shared.Geometry.Vector2(forwardVector.Y, -forwardVector.X);
-                TALLENEX.Shared.Geometry.Vector2 cutInOffset = rightVector * cutInDistance;
+                TALLENEX.Shared.Geometry.Vector2 cutInOffset = GetCutInOffset(cutInDistance);
 
                 startPos = startPos + cutInOffset;
                 endPos = endPos + cutInOffset;
                 }
+            }
+
+        /// <summary>
+        /// Offset of length |cutInDistance| perpendicular to the straight line from start to end:
+        /// to the right of that direction when positive, to the left when negative.
+        /// </summary>
+        private TALLENEX.Shared.Geometry.Vector2 GetCutInOffset(double cutInDistance)
+            {
+            TALLENEX.Shared.Geometry.Vector2 forwardVector = (EndVertex.Position - StartVertex.Position).GetNormalizedCopy();
+            TALLENEX.Shared.Geometry.Vector2 rightVector = new TALLENEX.Shared.Geometry.Vector2(forwardVector.Y, -forwardVector.X);
+            return rightVector * cutInDistance;
             }
 
         /// <summary>
